When a new choice offers hand cards together with entities outside the hand, the phone hand does not react. It stays open over the other targets, or stays closed while playable cards sit inside it, depending on what happened before. Choices made up only of hand cards, or with none at all, already move the hand. Designers should be able to decide per scene or prefab whether such mixed choices open the hand, close it or leave it alone. Existing setups must behave as they do today, and opening must still respect the stack and phase rules.

The entity part of onSelectionStarted asks two questions about the available selections. If every one of them is outside the hand, the hand collapses. If every one of them is in the hand and the stack count is 0, the phase rules decide whether it expands. A choice with both kinds of entity fails both tests, so it falls through and neither event is raised.

That silence may be deliberate, since there is no single right answer for a mixed choice. Still, the result depends on history: the hand keeps whatever state the previous choice left it in. On a small screen that can mean an open hand covering the other targets, or a closed hand hiding cards that could be picked. Which of these is worse is a layout and design question, so I want it to be a setting and not a new fixed rule.

The setting needs three outcomes: leave the hand, expand it or collapse it. Two booleans could express that, but they would also allow a meaningless state with both switched on. A small enum, HandResponse, has exactly the three valid states and shows up as a dropdown in the Inspector. I give its members explicit numbers because Unity stores an enum field as its number, and a later reordering should not silently change what a saved prefab means.

The default is LeaveAsIs, with value 0, which matches what a mixed choice does now. A prefab or scene saved before the field exists has no stored value for it, so it gets the initializer and behaves as before. Nobody has to touch existing assets unless they want the new behaviour.

Adding a third branch after the existing two would be the obvious route, but an expanding mixed choice needs the same stack check and phase switch as a choice of hand cards only. A separate branch would either duplicate that block or pull it apart. Instead I separate classifying the choice from acting on it: getResponseTo returns the response, and onSelectionStarted raises the event. Expand then reaches the existing stack condition and phase block by the same path, whichever kind of choice asked for it.

The classification keeps the present results for the unmixed cases. Asking whether no selection is in the hand is the same as asking whether all of them are outside it, so Collapse is returned for the same choices as today. If all are in the hand, the answer is Expand, and the check that the stack count equals 0 still follows. Only what remains after those two tests takes the configured value. An empty list never gets that far, because the early return on a count of 0 stays ahead of it; otherwise an empty choice would count as having no hand card and close the hand.

Take a choice offering two hand cards and one entity on the board, in MainPhase with an empty stack. Under the present lines, the first test is false because of the two cards, the second is false because of the board entity, and nothing is raised. Under the new lines, LeaveAsIs gives that same result, Expand raises onHandShouldExpand, and Collapse raises onHandShouldCollapse. With one effect on the stack, Expand raises nothing, exactly as three hand cards would in that situation, while Collapse still closes the hand, since collapsing has never depended on the stack.

Now take three hand cards and nothing else, again in MainPhase with an empty stack. Both versions raise onHandShouldExpand, and mixedChoiceResponse is not consulted even if it is set to Collapse. Likewise, a choice of two board entities collapses the hand whatever the setting says. I think that is the right scope: the option fills the gap between the two settled rules and does not override them. The tooltip says that Expand still needs an empty stack and a suitable phase, so a designer who picks it is not surprised when the hand stays closed.

The comment at the top describes how each sort of choice moves the hand, so it has to mention mixed choices too. The public surface does not change. The playmat selection code finds this component and passes the current offer to OnPlayerCancelingSelectionOfferToStart, and that call keeps its signature and its own rule. The enum and the field are private, with SerializeField making the field editable.

A test should pin all three settings for a mixed choice with an empty stack in MainPhase, counting calls on both events. It should also cover Expand with a stack count of 1, where neither event fires, and the two unmixed cases under every setting, to show that the option does not leak into them. One check belongs in the editor: an existing prefab should show the new field as Leave As Is when it is opened.

@@ -3,9 +3,10 @@
  * Update watches for a new current choice, but only once this game's match queue is empty.
  * onSelectionStarted then decides: custom choices collapse the hand, and entity choices that
  * include no hand card collapse it. Choices limited to hand cards expand it when the stack is
- * empty and the phase allows. The start of the player's turn, and a canceled selection that had
- * picked a hand card, also expand the hand. isEntityInHand does the hand test against the
- * selection timeline's entity list.
+ * empty and the phase allows. Choices that mix hand cards with other entities follow
+ * mixedChoiceResponse, which leaves the hand as it is unless configured otherwise. The start of
+ * the player's turn, and a canceled selection that had picked a hand card, also expand the hand.
+ * isEntityInHand does the hand test against the selection timeline's entity list.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,15 @@
 {
     public class PhoneHandCollapseEvents : MonoBehaviour
     {
+        // What a new choice does to the hand. The values are explicit because Unity stores the
+        // number in scenes and prefabs.
+        private enum HandResponse
+        {
+            LeaveAsIs = 0,
+            Expand = 1,
+            Collapse = 2
+        }
+
         [SerializeField]
         private UnityEvent onHandShouldExpand;
         [SerializeField]
@@ -33,6 +43,12 @@
         ISelectionNode lastSelectionChoice;
 
         [SerializeField] private float postTurnStartExpandDelaySecs = 0.1f;
+
+        // Applies only to choices that offer hand cards together with other entities. Choices of
+        // one kind only have fixed rules.
+        [Tooltip("What the hand does when a choice offers both hand cards and other entities. " +
+                 "Expand still requires an empty stack and a phase that allows it.")]
+        [SerializeField] private HandResponse mixedChoiceResponse = HandResponse.LeaveAsIs;
         
         
         private void Start()
@@ -96,11 +112,12 @@
                 if (entityListSelection.AvailableSelections.Count == 0)
                     return;
 
-                if (entityListSelection.AvailableSelections.All(eid => !isEntityInHand(eid)))
+                HandResponse response = getResponseTo(entityListSelection);
+                if (response == HandResponse.Collapse)
                 {
                     onHandShouldCollapse.Invoke();
                 }
-                else if (entityListSelection.AvailableSelections.All(isEntityInHand) &&
+                else if (response == HandResponse.Expand &&
                          matchQueues.GetSelectionTimeline().StackEffects.GetStackCount() == 0)
                 {
                     // In the PlayerTurn and MainPhase phases the hand expands for any player's
@@ -122,6 +139,22 @@
             }
         }
 
+        // Classifies a choice that has at least one available selection. Expand is only a request:
+        // the caller still checks the stack and the phase before it raises the event.
+        private HandResponse getResponseTo(IEntityListSelection entityListSelection)
+        {
+            // Nothing to pick from the hand, so it only gets in the way.
+            if (!entityListSelection.AvailableSelections.Any(isEntityInHand))
+                return HandResponse.Collapse;
+
+            // Everything to pick is in the hand.
+            if (entityListSelection.AvailableSelections.All(isEntityInHand))
+                return HandResponse.Expand;
+
+            // Some selections are in the hand and some are not.
+            return mixedChoiceResponse;
+        }
+
         private bool isEntityInHand(EntityID entityID)
         {
             // Returns false instead of failing when any level of the timeline's entity list is
